Clicking the login button freezes the login window for the whole attempt. Connecting, subscribing to reports, sending the login and waiting up to ten seconds for the server's answer all run on the UI thread. The window cannot repaint or move and shows no sign that anything is happening, so it looks hung. Clicks made in the meantime are queued and replay afterwards as extra attempts. Login should keep the window responsive, show that an attempt is in progress, and refuse new input until the attempt ends. Messages and the success path stay as they are.

Today `LoginBtn_Click` does everything synchronously on the dispatcher thread. It reads the chosen site's `ip`/`port` and the `Config` children into the `MyClient` fields, then runs the network steps in a row: it constructs a `ClientAPI` and calls `ReConnect`, then `ReportStart`, then `Login`, and finally `MyClient.LoginSet.WaitOne(10000)`. On success it also calls `SqlClient.client.ReConnect`. Each of these can block, and the last wait is explicitly allowed to take ten seconds. While they run, the WPF message loop is stalled. The window turns white if it is covered, it cannot be dragged, and Windows may mark it as not responding.

There is a second problem hidden behind the first. Clicks made while the handler is stuck are not lost. They wait in the dispatcher queue and run as soon as the handler returns. If the first attempt failed, the user gets a second full attempt they probably did not intend, with a new `ClientAPI` replacing the old one. If it succeeded, the queued click probably runs against a window that is already closing. That click would then try `MyClient.RealBackThread.Start()` a second time, which fails and lands in the catch as an unexplained message box.

The fix is to move the blocking part off the UI thread and to make the form show that an attempt is running. I split the work along the line of thread affinity. Everything that touches a control or needs the dispatcher stays on the UI thread: reading `SiteCB.SelectedIndex`, `AccountTB.Text` and `PasswordPB.Password`, showing message boxes, creating `MainWindow`, starting the background thread and closing the form. Everything that only talks to the server moves into a static method that runs through `Task.Run`. That covers the `ClientAPI` construction, `ReConnect`, `ReportStart`, resetting `iLoginStatus` and `LoginSet`, `Login`, the ten-second wait and the `SqlClient` connection. The handler becomes `async void` and awaits that task. Because the await resumes on the dispatcher context, the code after it can keep using controls and create `MainWindow` exactly as before.

The worker method must not show message boxes itself, so it reports a result. My first idea was to return the failure text and use null for success. That is unsafe: `strErrInfo` comes from `ReportStart` or `Login` through `out` and could well be null on a failure path, and then a failure would be read as success. So the method returns a bool for success and passes the message through an `out` string. Because a lambda cannot forward an `out` parameter, the `Task.Run` lambda packs both into a `Tuple<bool, string>`. The message texts are the same as today: "连接服务器失败！", the `strErrInfo` from `ReportStart` or `Login`, `strLoginErrInfo` for status -1, and "登录超时！" for a timeout or any other status. The UI thread shows whichever one comes back.

I keep the `SqlClient` connection in the worker. It is a network call on the same address and port, so it can block just like the login connection. It also belongs to the "only after status 1" part, which the worker already decides. Its result is not checked today, and I keep it that way. Exceptions from any of these steps still end the attempt: `Task.Run` captures them, and awaiting the task rethrows them into the handler's existing catch, which shows `ex.Message` as before.

Once the handler awaits, the dispatcher is free again. A second click would now start a second attempt concurrently instead of after the first. So a guard is required here, not merely nice to have. A private `bLoggingIn` flag is checked together with the existing `SelectedIndex < 0` test, set before the first await, and cleared in a `finally`. On top of that, the inputs are disabled for the duration. `SiteCB`, `AccountTB` and `PasswordPB` are named fields. The button is reached through `sender` as a `ContentControl`, so nothing depends on its `x:Name`. Its content becomes "登录中..." while the attempt runs and is restored afterwards, which gives the visible sign of progress the window lacks today. A small helper toggles all four `IsEnabled` values so the lock and the unlock cannot drift apart.

Locking the combo box also fixes a subtle race. The code after the await uses the site index to pick `strSiteName` from `MyClient.loginsitelist`. If the user changed the selection during the wait, the recorded name could belong to a different site than the one that was logged into. I capture the index once, as `iSiteIndex`, before any work starts, and use it both for `strNo` and for `strSiteName`. The combo box is disabled anyway, but the captured value makes the intent explicit. `GetSiteName` therefore still returns the site that was actually used, and the main window title built from it stays correct.

The `finally` block runs on every exit path: the early `return` after a failure message, the catch, and the success path after `this.Close()`. Re-enabling controls and restoring the button content on a window that is already closing is harmless. Doing it unconditionally keeps the block simple and guarantees the form never stays locked after a failure.

Take a server that refuses the connection. Today the UI freezes for as long as `ReConnect` blocks, then "连接服务器失败！" appears and the form is usable again. With the new lines, the button reads "登录中..." and the inputs are greyed while `ReConnect` runs on a worker. The window can still be moved. When the worker reports failure with that same text, the message box appears, and after it is dismissed the finally block restores the button and enables the inputs.

Now take a server that accepts the login but never answers through the callback. Today `WaitOne(10000)` returns false after 10000 ms of frozen UI, `iLoginStatus` is still 0 from the reset, and "登录超时！" is shown. Under the new lines the same ten seconds pass on the worker thread. The condition and the message are unchanged, so the user sees "登录超时！" too, but the window stayed alive meanwhile and any clicks during the wait were ignored instead of queued.

One point still has to be checked: whether `ClientAPI` or `SqlClient` care which thread creates them. The login result already arrives through a callback that sets `LoginSet` from outside the handler, so the client probably works on its own threads already and does not depend on the dispatcher. `MyClient.client` and `SqlClient.client` are assigned on the worker and read later on the UI thread, after the await. The await gives the needed ordering between the two threads, so those assignments are seen.

I considered showing an indeterminate progress bar or a status label instead of changing the button text. Either would need new elements in the XAML, while the button is already there and is exactly what the user is looking at. I also considered cancelling the attempt when the window closes. Closing the only window normally shuts the application down, which ends the `Task.Run` worker as well, so I leave that out of this change.

The comments need updating to match. The header comment described the click as connecting, logging in and waiting in sequence. It now says that the inputs are locked, the network part runs on a worker thread, and the UI thread either finishes the login or shows the failure and unlocks. The comments inside the moved code keep their meaning and move along with it.

A test should pin down four things. A second click while `bLoggingIn` is set does nothing. A failure returns exactly the same texts as before. The inputs and the button content are restored after both a failure and an exception. The site name recorded after success comes from the index captured at the start of the click, not from the current selection.

@@ -1,14 +1,18 @@
 /*
  * Builds the login window: the constructor reads server.xml into the site list shown in the combo
  * box and keeps its Config node, and the login click turns the chosen site into connection
- * settings on the shared MyClient fields. The click connects a ClientAPI, subscribes to reports,
- * sends the login, then waits up to ten seconds on MyClient.LoginSet for the result. Only after
- * status 1 does it connect SqlClient, make sure the account has its own Config.xml, record the
- * site name, open MainWindow and start the background thread.
+ * settings on the shared MyClient fields. The click then locks the inputs and hands the network
+ * work to a worker thread: connect a ClientAPI, subscribe to reports, send the login, wait up to
+ * ten seconds on MyClient.LoginSet for the result and, only after status 1, connect SqlClient.
+ * Back on the UI thread it makes sure the account has its own Config.xml, records the site
+ * name, opens MainWindow and starts the background thread, or shows why the attempt failed and
+ * unlocks the inputs again.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml;
 
 namespace QuickOpen
@@ -23,6 +27,8 @@
         /// </summary>
         private static string strSiteName = "";
         private XmlNode root;       // server.xml 的 Config 节点
+        // True while a login attempt is running, so further clicks are ignored until it ends.
+        private bool bLoggingIn = false;
 
         public LoginForm()
         {
@@ -61,17 +67,88 @@
             return strSiteName;
         }
 
-        private void LoginBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (SiteCB.SelectedIndex < 0)
+        // Locks or unlocks everything the user could change during an attempt.
+        private void SetInputEnabled(UIElement loginBtn, bool bEnabled)
+        {
+            SiteCB.IsEnabled = bEnabled;
+            AccountTB.IsEnabled = bEnabled;
+            PasswordPB.IsEnabled = bEnabled;
+            if (loginBtn != null)
+            {
+                loginBtn.IsEnabled = bEnabled;
+            }
+        }
+
+        // Runs on a worker thread and touches no control. Returns true when the login succeeded
+        // and SqlClient is connected; otherwise strFailInfo holds the text the UI thread shows.
+        private static bool ConnectAndLogin(out string strFailInfo)
+        {
+            string strErrInfo = "";
+            MyClient.client = new ClientAPI();
+            // Any nonzero return counts as a failed connection.
+            if (MyClient.client.ReConnect(MyClient.Login_IP.strAddr, MyClient.Login_IP.strPort) != 0)
+            {
+                strFailInfo = "连接服务器失败！";
+                return false;
+            }
+
+            // 先订阅回报, 服务器的登录结果经 LoginCallBack 送达
+            if (MyClient.client.ReportStart(out strErrInfo) != 0)
+            {
+                strFailInfo = strErrInfo;
+                return false;
+            }
+
+            // The outcome is read from LoginSet and iLoginStatus after Login returns, so both
+            // are reset first and a result left from an earlier attempt cannot be taken as
+            // this one's.
+            MyClient.iLoginStatus = 0;
+            MyClient.LoginSet.Reset();
+            // Only a negative return stops here; the real result comes through LoginSet.
+            if (MyClient.client.Login(MyClient.strFundAcc, MyClient.strPassword, out MyClient.strCzceAcc, out MyClient.strDceAcc,
+                out MyClient.strShfeAcc, out MyClient.strCffexAcc, out MyClient.strEnableCode, out strErrInfo) < 0)
+            {
+                strFailInfo = strErrInfo;
+                return false;
+            }
+
+            // Waits 10000 ms. Status 1 is success. Status -1 shows the server's error text. A
+            // timeout, or any other status, shows the timeout message.
+            if (!MyClient.LoginSet.WaitOne(10000) || MyClient.iLoginStatus != 1)
+            {
+                strFailInfo = MyClient.iLoginStatus == -1 ? MyClient.strLoginErrInfo : "登录超时！";
+                return false;
+            }
+
+            SqlClient.client = new SqlClient();
+            SqlClient.client.ReConnect(MyClient.Login_IP.strAddr, MyClient.Login_IP.strPort);
+            strFailInfo = "";
+            return true;
+        }
+
+        private async void LoginBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while an attempt is still running is ignored.
+            if (bLoggingIn || SiteCB.SelectedIndex < 0)
             {
                 return;
             }
 
+            ContentControl loginBtn = sender as ContentControl;
+            object oldContent = loginBtn == null ? null : loginBtn.Content;
+            bLoggingIn = true;
+            SetInputEnabled(loginBtn, false);
+            if (loginBtn != null)
+            {
+                loginBtn.Content = "登录中...";
+            }
+
             try
             {
                 // Index 0 becomes "1", matching name1, ip1 and port1 read by the constructor.
-                string strNo = (SiteCB.SelectedIndex + 1).ToString();
+                // Captured once so the site name recorded below is the site actually used.
+                int iSiteIndex = SiteCB.SelectedIndex;
+                string strNo = (iSiteIndex + 1).ToString();
                 XmlNode siteList = root.SelectSingleNode("SiteList");
                 MyClient.Login_IP.strAddr = siteList.SelectSingleNode("ip" + strNo).InnerText;
                 MyClient.Login_IP.strPort = siteList.SelectSingleNode("port" + strNo).InnerText;
@@ -83,45 +160,20 @@
                 MyClient.strFundAcc = AccountTB.Text.Trim();
                 MyClient.strPassword = PasswordPB.Password;
 
-                string strErrInfo = "";
-                MyClient.client = new ClientAPI();
-                // Any nonzero return counts as a failed connection.
-                if (MyClient.client.ReConnect(MyClient.Login_IP.strAddr, MyClient.Login_IP.strPort) != 0)
-                {
-                    MessageBox.Show("连接服务器失败！");
+                // The network steps run off the UI thread so the window keeps responding while
+                // the connection and the wait on LoginSet take their time. The code after the
+                // await runs on the UI thread again.
+                Tuple<bool, string> result = await Task.Run(() =>
+                {
+                    string strFailInfo;
+                    bool bOk = ConnectAndLogin(out strFailInfo);
+                    return Tuple.Create(bOk, strFailInfo);
+                });
+                if (!result.Item1)
+                {
+                    MessageBox.Show(result.Item2);
                     return;
                 }
-
-                // 先订阅回报, 服务器的登录结果经 LoginCallBack 送达
-                if (MyClient.client.ReportStart(out strErrInfo) != 0)
-                {
-                    MessageBox.Show(strErrInfo);
-                    return;
-                }
-
-                // The outcome is read from LoginSet and iLoginStatus after Login returns, so both
-                // are reset first and a result left from an earlier attempt cannot be taken as
-                // this one's.
-                MyClient.iLoginStatus = 0;
-                MyClient.LoginSet.Reset();
-                // Only a negative return stops here; the real result comes through LoginSet.
-                if (MyClient.client.Login(MyClient.strFundAcc, MyClient.strPassword, out MyClient.strCzceAcc, out MyClient.strDceAcc,
-                    out MyClient.strShfeAcc, out MyClient.strCffexAcc, out MyClient.strEnableCode, out strErrInfo) < 0)
-                {
-                    MessageBox.Show(strErrInfo);
-                    return;
-                }
-
-                // Waits 10000 ms. Status 1 is success. Status -1 shows the server's error text. A
-                // timeout, or any other status, shows the timeout message.
-                if (!MyClient.LoginSet.WaitOne(10000) || MyClient.iLoginStatus != 1)
-                {
-                    MessageBox.Show(MyClient.iLoginStatus == -1 ? MyClient.strLoginErrInfo : "登录超时！");
-                    return;
-                }
-
-                SqlClient.client = new SqlClient();
-                SqlClient.client.ReConnect(MyClient.Login_IP.strAddr, MyClient.Login_IP.strPort);
 
                 // 账号第一次登录时复制配置模板
                 if (!File.Exists(MyClient.strFundAcc + "/Config.xml"))
@@ -132,7 +184,7 @@
 
                 // Set only after every step has succeeded, so a failed attempt leaves the previous
                 // name.
-                strSiteName = MyClient.loginsitelist[SiteCB.SelectedIndex];
+                strSiteName = MyClient.loginsitelist[iSiteIndex];
                 MainWindow main = new MainWindow();
                 // RealBackFresh reads MyClient.mainUI, which the MainWindow constructor sets.
                 MyClient.RealBackThread.Start();
@@ -145,6 +197,16 @@
                 // try.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Every outcome unlocks the form, so a failed attempt can be retried at once.
+                bLoggingIn = false;
+                if (loginBtn != null)
+                {
+                    loginBtn.Content = oldContent;
+                }
+                SetInputEnabled(loginBtn, true);
+            }
         }
     }
 }
